A list's text formatting can only be read and set as three separate booleans, while drawing code needs a single FontStyle, so each consumer has to do the conversion itself. Let the format info be read and assigned as one FontStyle, consistent with the existing flags. Styles it cannot represent, such as strikeout, should be rejected with an exception, leaving the flags unchanged. The XML form must not change.

FormatInfo keeps bold, italic and underline as three independent auto-properties. The platform's Font constructors take one FontStyle, so anyone who wants to draw a list in its configured style has to combine the flags, and anyone who takes a style from a font dialog has to split it again. The colors beside them do not have this problem: the header comment says each can be used as a Color or as an Int32 ARGB value. The flags have no such second view, and System.Drawing is already in use here, so FontStyle needs no new dependency.

I want a property computed from the flags, not a stored FontStyle with the booleans derived from it. The booleans are the existing public surface and probably what ends up in saved formats, so they should remain the only state. A computed view cannot drift from them, whichever side is written last, and it adds no field to a class that is marked Serializable. It does need XmlIgnore: a public read-write property would otherwise become an extra element whenever FormatInfo goes through the XML serializer, repeating what the three flags already say. Whether some other serializer, a JSON one for instance, ever handles this class still has to be checked, since XmlIgnore may mean nothing to it.

With Bold and Underline true and Italic false, a caller today gets three booleans and must build the value by hand; the new getter returns FontStyle.Bold | FontStyle.Underline, numerically 5. With all three false it returns FontStyle.Regular. Assigning FontStyle.Italic to that same object sets Italic and clears the other two, because an assignment describes the whole style and does not add to what was there. Assigning Regular therefore clears everything.

The awkward case is Strikeout, which FontStyle has and this class does not. Dropping it silently would mean that a caller assigns one style and reads back another. Adding a fourth flag would put a new element into the XML form, which is more than this need justifies. So the setter throws ArgumentOutOfRangeException for any bit outside the three, and it does so before touching a flag: assigning Bold | Strikeout, value 9, leaves the object exactly as it was. A caller who prefers to lose the strikeout can mask it off deliberately.

Existing code is unaffected, since the three booleans keep their names and behavior; the list item and list privilege value objects, which each expose a ReportListVO, need no change. The header comment should mention the combined view next to the one about colors. A test should pin down all eight flag combinations in both directions, the rejection of Strikeout with the flags still at their earlier values, and that serializing a FormatInfo to XML yields no element for the combined style.

@@ -1,8 +1,9 @@
 /*
  * Serializable value object for a named report list whose display formatting sits in a nested
  * FormatInfo: bold, italic and underline flags, fore and back colors, and an icon as raw bytes.
- * Each color can be read and set either as a Color or as an Int32 ARGB value. Format is skipped by
- * XML serialization, while the plain string XmlFormat is not.
+ * Each color can be read and set either as a Color or as an Int32 ARGB value, and the three flags
+ * either one by one or together as a FontStyle. Format is skipped by XML serialization, while the
+ * plain string XmlFormat is not.
  */
 using System;
 
@@ -24,6 +25,30 @@
             public bool Underline { get; set; }
             public bool Italic { get; set; }
             public bool Bold { get; set; }
+            // The three flags above as one FontStyle. It is computed from them and kept out of
+            // XML, so the flags stay the only state that is held and serialized.
+            [XmlIgnore]
+            public FontStyle Style
+            {
+                get
+                {
+                    FontStyle style = FontStyle.Regular;
+                    if (Bold) style |= FontStyle.Bold;
+                    if (Italic) style |= FontStyle.Italic;
+                    if (Underline) style |= FontStyle.Underline;
+                    return style;
+                }
+                set
+                {
+                    const FontStyle supported = FontStyle.Bold | FontStyle.Italic | FontStyle.Underline;
+                    // There is no flag for Strikeout, so refuse it rather than lose it silently.
+                    if ((value & ~supported) != 0)
+                        throw new ArgumentOutOfRangeException("value", value, "Only bold, italic and underline are supported.");
+                    Bold = (value & FontStyle.Bold) != 0;
+                    Italic = (value & FontStyle.Italic) != 0;
+                    Underline = (value & FontStyle.Underline) != 0;
+                }
+            }
             public Color ForeColor { get { return _foreColor; } set { _foreColor = value; } }
             public int ForeColorArgb { get { return _foreColor.ToArgb(); }
                 set { _foreColor = Color.FromArgb(value);
